Every inbound TCP connection is dialed to the local service before the tunnel reads its next frame. A local service that accepts slowly or hangs therefore stalls every other connection on the tunnel, for as long as the operating system keeps the dial open. Add an optional limit on how long each local dial may take. When the limit passes, the remote side should see a close. Without the setting, behaviour must stay exactly as it is now.

In `HandleOpenAsync` the client calls `client.ConnectAsync(IPAddress.Loopback, _options.LocalPort, ct)`, where `ct` is the connection-scoped token. The read loop awaits `HandleOpenAsync` inline, so no further frame is read until that dial finishes. Data frames, close frames and other opens for unrelated connections all wait behind it. The only things that end a dial today are the operating system giving up or the whole tunnel connection being cancelled. A local service with a full accept backlog, or one that is wedged, can hold up the entire tunnel for a long time. Nothing in the options lets a user bound that wait.

I want to keep the inline await. The comment in the read loop relies on it: the bridge is registered before any data frame for that id can arrive. Making the dial fire-and-forget would break that ordering guarantee. The fix is to bound the dial itself. I add an optional `TimeSpan?` to `TcpTunnelClientOptions`. Because it is not `required`, existing object initializers compile unchanged and get `null`. In `HandleOpenAsync` I create a linked token source from `ct`, call `CancelAfter` on it when a positive timeout is set, and pass its token to `ConnectAsync`. Values of zero or less are treated like `null`. That also keeps `CancelAfter` away from the negative values it rejects.

The existing catch filter, `when (!ct.IsCancellationRequested)`, already separates the two cases. When the dial timer fires, `ConnectAsync` throws `OperationCanceledException` on the linked token while the outer `ct` is still live. The filter matches, the `TcpClient` is disposed and a `TcpCloseFrame` goes to the server for that cid, which is the same path as "nothing is listening". When the tunnel itself is shutting down, `ct` is cancelled, the filter does not match, and the exception propagates as it does today.

The linked source is disposed when `HandleOpenAsync` returns. That is safe because the bridge is started with the outer `ct`, not the dial token. Disposing the source therefore cannot cancel a running bridge, and an expired timer cannot either. I also update the catch-block comment so it no longer claims that the only cause is that nothing is listening.

For example, with `LocalConnectTimeout` at two seconds and a local listener that never accepts, an open for cid "a" today blocks the read loop until the OS gives up. With the option, after two seconds the server receives a close for "a" and the loop moves on to the next frame. With the option unset, or set to `TimeSpan.Zero`, no timer is armed and the dial runs on a token that only follows `ct`, exactly as now. A test should cover several cases. With a listener whose backlog is saturated and a short timeout, a close frame for the cid must arrive and a later open on the same tunnel must still be served. Without the option, the existing rejection and status tests must behave identically.

@@ -24,6 +24,18 @@
 
     /// <summary>The loopback port of the local TCP service being exposed.</summary>
     public required int LocalPort { get; init; }
+
+    /// <summary>
+    /// How long to wait for the local service to accept each inbound connection before giving up
+    /// and closing that connection on the server side. <c>null</c> (the default), zero or a
+    /// negative value waits until the dial fails on its own or the tunnel connection ends.
+    /// </summary>
+    /// <remarks>
+    /// Inbound connections are dialed one at a time before the next frame is read, so a local
+    /// service that never accepts stalls every other connection on the tunnel; a bound keeps one
+    /// stuck dial from holding up the rest.
+    /// </remarks>
+    public TimeSpan? LocalConnectTimeout { get; init; }
 
     public required string ApiKey { get; init; }
 }
@@ -139,15 +151,22 @@
     private async Task HandleOpenAsync(TunnelConnection connection, TcpOpenFrame open, CancellationToken ct)
     {
         var client = new TcpClient();
+        // Only the dial is bounded; the bridge below still runs on the connection-scoped token.
+        using var dialCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_options.LocalConnectTimeout is { } timeout && timeout > TimeSpan.Zero)
+        {
+            dialCts.CancelAfter(timeout);
+        }
         try
         {
             // Only loopback is dialed; LocalPort is never combined with another host.
-            await client.ConnectAsync(IPAddress.Loopback, _options.LocalPort, ct);
+            await client.ConnectAsync(IPAddress.Loopback, _options.LocalPort, dialCts.Token);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
-            // Nothing is listening on the local port. Tell the server so the remote party sees a
-            // close rather than a connection that never does anything.
+            // Nothing is listening on the local port, or it did not accept within
+            // LocalConnectTimeout. Tell the server so the remote party sees a close rather than a
+            // connection that never does anything.
             client.Dispose();
             await connection.SendAsync(new TcpCloseFrame { Cid = open.Cid }, ct);
             return;
